A setting can be put in place but never taken back. Once a key has been stored it stays in Settings.xml for good: storing null only leaves an empty string, so readers no longer get their own default. A cached value can only be dropped by overwriting the stored value or by reloading everything, which discards all the other cached values as well.

Please add RemoveSetting(key), which deletes a setting from memory and from the file, and ClearCachedSetting(key), which drops just the cached value. Each should report whether it found something to drop. Existing calls must behave as before.

The class holds two layers of values: stored ones that end up in Settings.xml, and cached ones that live only in memory and are checked first. Both layers have a way in, SetSetting and SetCachedSetting, but neither has a proper way out for a single key. That gap is what I want to close, at both levels, because a caller who wants to undo something needs to say which layer is meant.

On the stored side, the nearest thing today is SetSetting with null. Convert.ToString turns that into an empty string, which is assigned to settings[key], and the loop then writes an element for it. So SetSetting("DefaultBackupJob", null) leaves a Setting element with Key "DefaultBackupJob" and an empty Value. A later read finds the key, so GetString("DefaultBackupJob", "none") most likely returns the empty string and not "none". The key is blanked, not removed.

With RemoveSetting("DefaultBackupJob") the key leaves the dictionary, the file is written without that element, and the same read finds nothing in either layer and falls back to "none". The method returns true because there was a stored value to delete. Calling it a second time returns false, and provided the first write succeeded, the file is not rewritten.

On the cached side, the comment on SetCachedSetting says the value hides a stored one until SetSetting on that key or a Load clears it. Both are blunt tools. SetSetting changes the stored value, which is exactly what a temporary override is meant to avoid, and Load clears the whole cached dictionary. Suppose IsShutdownAutomatically is stored as "False" and cached as "True". Getting back to "False" today means either storing it again, with a full file write, or reloading and losing every other cached value.

ClearCachedSetting("IsShutdownAutomatically") removes only the cached "True", and the stored "False" shows through again. Nothing is written. If nothing was cached it returns false and changes nothing. One of the program's tests caches exactly this key on the shared instance, so being able to put it back afterwards is useful beyond production code too.

I considered giving null a special meaning in SetSetting, so that it deletes the key. It would need no new public method, but it would change what an existing call does and what ends up in the file. Somebody may depend on an empty stored value, and the present comment documents that result explicitly. A separate method leaves SetSetting's results alone, and I extend its comment to point out the difference.

RemoveSetting should drop the cached value as well as the stored one. SetSetting already clears the cached entry for its key so that its own effect is visible, and removal should follow the same rule. Otherwise a caller could remove a setting and still read an old cached value. The return value concerns the stored value only, so removing a key that was merely cached returns false; the doc comment has to say that plainly.

Loading matters differently for the two methods. RemoveSetting has to call EnsureLoaded first, for the same reason SetSetting does: a write from an unloaded dictionary would lose the keys on disk. ClearCachedSetting should not load. Load clears cachedSettings, so triggering it there could throw away other cached values that were set before the first read, which is precisely the side effect the method exists to avoid.

Both methods that persist need to write the file, so the code that builds the Settings element and saves it belongs in one private Save, called with the lock held. The element name, the attributes, the empty string for a null value and the target path all stay as they are, so existing files remain valid in both directions.

A failed write needs more thought than it first appears to. Today, if saving throws in SetSetting, the new value stays in memory, and calling SetSetting again simply tries another write. Removal does not get that for free. After a failed save the key is already gone from memory, so a retry that writes only when it deleted something would do nothing, and the old value would come back at the next start.

To cover that I keep a flag, isSavePending, that Save raises before it starts and lowers only once the write has finished. RemoveSetting writes when it deleted a key or when the flag is still up, so a retry really does reach the file. That retry returns false, since nothing was left in memory to delete, and I state this in the doc comment. Putting the old value back on failure would be the alternative, but then the two persistent operations would treat a failed save in opposite ways.

The flag has to be reset in Load. Loading empties both dictionaries and fills the stored one from the file, so whatever a failed save left unsaved is discarded and there is nothing to catch up on. I reset it right beside the two Clear calls, so that it goes together with the values it describes even if reading the file then throws. The program's data manager calls Load explicitly, so a reload after a failed save is a real possibility.

The locking stays as it is: both new methods take the lock on settings, and the flag is touched only under it. The header comment lists what the lock guards and how cached values go away, and the comment on SetCachedSetting lists what ends a cached value. Both lists would be incomplete with two more ways out, so they have to be brought up to date.

Tests should pin down a few things. Store a key, remove it, call Load, and check that a read returns the caller's default and the other keys survive. Cache a value over a stored one, clear it, and check that the stored value is back while a second cached key is untouched. Check both return values for a missing key. Finally, make the file unwritable, let RemoveSetting throw, make it writable again, and check that a repeated call takes the key out of the file.

@@ -1,9 +1,10 @@
 /*
  * Keeps the program's settings as string pairs in memory, loads them from an XML file on first use
  * and writes the whole set back on every persistent change. One lock, on the stored dictionary,
- * guards both dictionaries and the loaded flag. Reads check the in-memory-only cached values
- * before the stored ones, and SetSetting removes any cached value for its key so that the stored
- * value becomes visible.
+ * guards both dictionaries and the two flags. Reads check the in-memory-only cached values before
+ * the stored ones. SetSetting removes any cached value for its key so that the stored value
+ * becomes visible; ClearCachedSetting does so without changing the stored value, and RemoveSetting
+ * deletes both, so that reads return the caller's default again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// called again.
         /// </summary>
         private bool isLoaded;
+        /// <summary>
+        /// Set while the stored values in memory may differ from the file because a save did not
+        /// finish, so that RemoveSetting writes again even when its key is already gone.
+        /// </summary>
+        private bool isSavePending;
 
         public static AppSettings Instance
         {
@@ -60,6 +66,9 @@
                 // one, discards values set only through SetCachedSetting.
                 settings.Clear();
                 cachedSettings.Clear();
+                // Changes that a failed save left only in memory are discarded with the rest, so
+                // nothing is waiting to be written any more.
+                isSavePending = false;
                 if (File.Exists(SettingsFile))
                 {
                     // A malformed file throws out of Load before isLoaded is set, leaving both
@@ -110,27 +119,64 @@
                 cachedSettings.Remove(key);
                 // Invariant conversion keeps stored numbers parseable by GetLong in any culture,
                 // so 1.5 is stored as "1.5", not "1,5"; a null value is stored as an empty string.
+                // The key then still exists; only RemoveSetting deletes it.
                 settings[key] = Convert.ToString(value, CultureInfo.InvariantCulture);
-                var root = new XElement("Settings");
-                foreach (var pair in settings)
+                // If Save throws, the new value still stays in memory.
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// Does not load the file; the value hides a stored value with the same key until
+        /// SetSetting, RemoveSetting or ClearCachedSetting on that key, or a Load, clears it.
+        /// </summary>
+        public void SetCachedSetting(string key, object value)
+        {
+            lock (settings)
+            {
+                cachedSettings[key] = Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Takes back a SetCachedSetting, so that the stored value of the key, or the caller's
+        /// default if none is stored, becomes visible again. Stored values and the file stay as
+        /// they are.
+        /// </summary>
+        /// <returns>Whether there was a cached value for the key.</returns>
+        public bool ClearCachedSetting(string key)
+        {
+            lock (settings)
+            {
+                // No EnsureLoaded here: a first load would discard all the other cached values,
+                // and the stored ones are not needed.
+                return cachedSettings.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the key from the stored settings and the file, together with any cached value,
+        /// so that reads return the caller's default.
+        /// </summary>
+        /// <returns>
+        /// Whether there was a stored value to delete. A key that was only cached gives false, and
+        /// so does a repeated call after a failed save, although that call writes the file again.
+        /// </returns>
+        public bool RemoveSetting(string key)
+        {
+            lock (settings)
+            {
+                // As in SetSetting, saving without loading first would lose the keys on disk.
+                EnsureLoaded();
+                cachedSettings.Remove(key);
+                bool removed = settings.Remove(key);
+                // An unknown key needs no write, unless an earlier save failed and the file may
+                // still hold a value that is already gone from memory.
+                if (removed || isSavePending)
                 {
-                    root.Add(new XElement("Setting", new XAttribute("Key", pair.Key), new XAttribute("Value", pair.Value ?? string.Empty)));
+                    Save();
                 }
-                // The whole file is rewritten from the stored dictionary on each call, and cached
-                // settings are never written; if Save throws, the new value still stays in memory.
-                new XDocument(root).Save(SettingsFile);
-            }
-        }
-
-        /// <summary>
-        /// Does not load the file; the value hides a stored value with the same key until
-        /// SetSetting on that key or a Load clears it.
-        /// </summary>
-        public void SetCachedSetting(string key, object value)
-        {
-            lock (settings)
-            {
-                cachedSettings[key] = Convert.ToString(value, CultureInfo.InvariantCulture);
+                return removed;
             }
         }
 
@@ -145,6 +191,22 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites the whole file from the stored dictionary; cached settings are never written.
+        /// </summary>
+        private void Save()
+        {
+            // Runs under the settings lock. The flag stays set if anything below throws.
+            isSavePending = true;
+            var root = new XElement("Settings");
+            foreach (var pair in settings)
+            {
+                root.Add(new XElement("Setting", new XAttribute("Key", pair.Key), new XAttribute("Value", pair.Value ?? string.Empty)));
+            }
+            new XDocument(root).Save(SettingsFile);
+            isSavePending = false;
+        }
+
         private void EnsureLoaded()
         {
             // Runs under the settings lock, and Load takes that same lock again, which works
